Loading a breast-feeding session publishes an empty interval list on the model and then grows it one interval at a time, so anything watching the model reacts to every addition. Sessions should present their intervals in one step, keeping loading and refreshing cheap for long sessions.

When the service entity has at least one interval, ToPOCO assigns a fresh, empty RangeObservableCollection to toValue.Intervals and then calls toValue.Intervals.Add once for each converted interval. The collection is therefore reachable through the model for the whole conversion. By its name it is an observable collection, so each Add probably raises its own change notification. Anything attached to the model, such as a bound view or a handler hooked up by the property's setter, does its work once per interval, for a list that is not finished yet.

I want to fill the collection while only this method holds it, and hand it to the model once the loop is over. The element type and the collection type stay as they are, so consumers of Intervals get the same kind of object. The type's name suggests a bulk add, but using one would still publish an empty list first and then change it, which is two steps where one is enough. A local variable also relies on nothing beyond the constructor and Add that the method already uses.

Take a session with three intervals. At present the model receives an empty collection and then three separate additions, so an observer can see counts of 0, 1, 2 and 3. With the local collection there is a single assignment, and the first count an observer sees on the new collection is 3. A session with one interval goes from an assignment plus one addition to just the assignment. When the service's interval collection is null or empty, the surrounding condition skips all of this, so Intervals is left alone exactly as it is now.

One difference follows: if converting an interval throws midway, the model keeps its previous Intervals instead of a partly filled list, which seems the better outcome. The model's setter still has to be checked for handling a collection that arrives already filled. A test should pin down that Intervals is assigned once, already holds every interval at that moment, and keeps them ordered by Started. It should also confirm that an empty source leaves an existing Intervals value in place.

@@ -33,7 +33,9 @@
 
             if (fromValue.BreastFeedingIntervals != null && fromValue.BreastFeedingIntervals.Count > 0)
             {
-                toValue.Intervals = new RangeObservableCollection<FenraVel.Models.DailyActivity.BreastFeedingInterval>();
+                // The collection is filled before the model sees it. Adding to toValue.Intervals
+                // directly would make anything observing the model react once per interval.
+                var intervals = new RangeObservableCollection<FenraVel.Models.DailyActivity.BreastFeedingInterval>();
 
                 // Sorting by Started makes the model's list chronological whatever order the
                 // service returned.
@@ -64,8 +66,11 @@
                         }
                     }
 
-                    toValue.Intervals.Add(newInterval);
+                    intervals.Add(newInterval);
                 }
+
+                // Observers get the complete, ordered list in a single assignment.
+                toValue.Intervals = intervals;
             }
         }
 
